The duplicate mark on local Shopee products goes stale. A newly saved product that shares its title with an existing one gets no duplicate mark, and neither does its twin, while editing an existing product does refresh the marks. Synchronising marks from the cloud service can also leave duplicates without their mark. Please make the duplicate marks correct after every save, new products included, and after a cloud mark synchronisation. A save should re-evaluate only products sharing the saved product's current or previous title, not the whole list, so large imports stay affordable.

The duplicate mark is derived data: it says that another product in Datas has the same trimmed subject. Whoever changes Datas therefore has to bring the mark up to date. SaveOrUpdateLocalProduct does this in its two update branches, where SelectRepeatProducts follows the replacement of the list entry. In the branch for a product with no match it does not, and the comment there even says so. A user who adds a second copy of a product sees nothing until something else triggers a full pass.

Take one concrete case. Datas holds a product with local id 3, no online ProductId and the subject "Red Cup", and a product is saved as a new row with local id 9, an online ProductId and the subject "Red Cup ". Under the present lines the row is stored, the entry is added, retrieveProduct runs and the method returns true. Neither entry is examined, so a list with two products of the same trimmed subject shows no duplicate mark at all.

The smallest cure is a call to SelectRepeatProducts in that branch too. I don't want that on its own. The method strips the mark from every product that carries it, groups all of Datas by subject and then marks the groups again. Once per manual edit that is acceptable, but new products probably arrive in bulk through imports, and the work then grows with the list on every single row. With 5,000 products in the list, each further save walks all 5,000 to settle one title.

What a save can change is much narrower. It affects the group the product belongs to afterwards and, for an update, the group it belonged to before. No other group gains or loses a member. So I want a refresh that takes subjects, picks the entries with those subjects and runs the same clear-then-mark sequence on that selection. SelectRepeatProducts keeps its name and signature and remains the pass over the whole list.

To avoid two versions of the marking rule, the grouping and marking body moves into MarkRepeatProducts, which works on an array of products. The full pass hands it all of Datas, and RefreshRepeatMarks hands it the selected entries. The clearing step gets the same treatment through an overload of BatchRemoveRepeatMark that takes an array, while the version without parameters still clears the whole list. Other parts of this partial class that call either existing method keep compiling.

Selection and grouping must agree on when two subjects are equal, otherwise a refresh could load half a group and mark the wrong entry. The present grouping uses Trim and leaves blank subjects out. I put the trimming into GetRepeatKey and use it on both sides. The comparison stays ordinal and case sensitive, as GroupBy on strings is now, so "Red Cup" and "red cup" remain two different titles.

With the new lines the first example works out as follows. The new branch calls RefreshRepeatMarks with "Red Cup ", the key becomes "Red Cup", and entries 3 and 9 are selected. Both are cleared and then form a group of two. The one that stays unmarked is the online product with the lowest local id, which is 9, so entry 3 receives the mark. A third product titled "Blue Mug" is not selected and its Marks collection is not reassigned.

The update branches need the previous subject as well as the current one. Suppose entries 5 and 9 are both offline and titled "Blue Mug", so 5 stays clean and 9 carries the mark. Now 5 is renamed to "Blue Mug XL". Refreshing only the new title would look at 5 alone and leave 9 marked as a duplicate of nothing. With both titles, 9 is selected through the old key, cleared, and not marked again because its group has one member. That matches what today's full pass gives.

The old subject has to be read before InsertOrReplaceForThread runs. Afterwards the matching entry is replaced, and I would rather not depend on whether entity still holds the earlier text. For that reason oldSubject is taken from entity just ahead of the list change in both update branches. The branch without cover mode copies only the online status and times, so its two subjects are normally equal. The key set is a HashSet, so passing the same title twice costs nothing.

Blank subjects need some thought. The full pass never groups them, but it does clear the mark from them. If a product that carries the mark is saved with an empty title, the narrow refresh must clear it too. GetRepeatKey therefore maps null, empty and whitespace text to the empty string, so such entries are selected and cleared, and MarkRepeatProducts then skips them when it builds groups. Blank products never mark each other.

The cloud synchronisation is the other gap. DowmloadProductMarks gives the product a fresh MarkCollection made only of the marks the service returned, which drops a duplicate mark unless the service happens to send it. SaveProductMarks probably carries that collection into the list. For a product whose only local mark is the duplicate one and whose cloud answer holds a single other mark, the outcome today is that other mark alone, although its twin still exists.

I don't refresh inside that loop. A synchronisation touches many titles, so one full pass at the end is cheaper and simpler, and it runs only when successMarkCount is above zero. It stands before the closing message is set, so by the time the task reports its totals the marks in the list are already settled. The message texts and the counters stay as they are.

There is one consequence to accept knowingly. Until now every update of an existing product also repaired marks that had gone wrong elsewhere in the list, simply because it recalculated everything. After this change a save repairs only its own titles. The two gaps in this code are closed, but it still has to be checked whether any other code alters Datas and counts on the next save to tidy up. Such a place should call SelectRepeatProducts itself, which stays public.

Tests should fix four things: a new product with an existing title leads to exactly one mark in the pair; a rename clears the mark of a twin left alone under the old title; a save leaves the Marks reference of an unrelated product untouched; and a synchronisation that replaces the marks of a duplicate ends with the duplicate mark present again. A fifth case with a marked product saved under a blank title pins the clearing. It is also worth comparing the narrow refresh with a full pass on the same list, since both must reach the same marks.

@@ -283,9 +283,11 @@
                         this.SaveMappingFile(CurrentShop, product);   //保存映射文件
                         ShopeeProductSimply shopeeProductSimply = ShopeeProductSimply.ProductConverSimply(product);
                         // The list entry with the same ProLocalId is replaced, or a new entry is
-                        // added if there is none.
+                        // added if there is none. The previous subject is read first, because a
+                        // renamed product also changes the group it leaves.
+                        var oldSubject = entity.Subject;
                         this.Datas.InsertOrReplaceForThread(shopeeProductSimply, (x, y) => x.ProLocalId == y.ProLocalId);
-                        this.SelectRepeatProducts();
+                        this.RefreshRepeatMarks(oldSubject, shopeeProductSimply.Subject);
                         this.retrieveProduct(product);
                         return true;
                     }
@@ -303,20 +305,22 @@
                         this._productDAL.UpdateProduct(shopeeProduct);
                         this.SaveMappingFile(CurrentShop, product);   //保存映射文件
                         ShopeeProductSimply shopeeProductSimply = ShopeeProductSimply.ProductConverSimply(shopeeProduct);
+                        var oldSubject = entity.Subject;
                         this.Datas.InsertOrReplaceForThread(shopeeProductSimply, (x, y) => x.ProLocalId == y.ProLocalId);
-                        this.SelectRepeatProducts();
+                        this.RefreshRepeatMarks(oldSubject, shopeeProductSimply.Subject);
                         this.retrieveProduct(product);
                         return true;
                     }
                 }
                 else
                 {
-                    // A product with no match is saved as a new row. This path does not call
-                    // SelectRepeatProducts, unlike the two update paths.
+                    // A product with no match is saved as a new row. It has no previous subject,
+                    // so only the group it joins has to be checked for duplicates.
                     this._productDAL.SaveProduct(product);
                     this.SaveMappingFile(CurrentShop, product);   //保存映射文件
                     ShopeeProductSimply shopeeProductSimply = ShopeeProductSimply.ProductConverSimply(product);
                     this.Datas.InsertOrReplaceForThread(shopeeProductSimply, (x, y) => x.ProLocalId == y.ProLocalId);
+                    this.RefreshRepeatMarks(shopeeProductSimply.Subject);
                     this.retrieveProduct(product);
                     return true;
                 }
@@ -374,7 +378,9 @@
                             if (markItems != null && markItems.Any())
                             {
                                 // The cloud marks replace the product's whole mark collection
-                                // instead of being merged into it.
+                                // instead of being merged into it. A duplicate mark can get lost
+                                // here, so the duplicate marks are worked out again after the
+                                // loop.
                                 product.Marks = new MarkCollection(markItems.Select(s => s.Value));
 
                                 ShopeeProductSimply simply = ShopeeProductSimply.ProductConverSimply(product);
@@ -395,6 +401,13 @@
                     }
                 }
 
+                // One pass over the whole list is enough here, because a synchronisation can touch
+                // products of many different subjects.
+                if (successMarkCount > 0)
+                {
+                    this.SelectRepeatProducts();
+                }
+
                 if (errorCount > 0)
                     task.Message = $"成功同步【{successMarkCount}】个产品的标记，失败:{errorCount},产品Id如下:{string.Join(",", errorProductIds)}";
                 else
@@ -402,15 +415,60 @@
             }
         }
 
+        /// <summary>
+        /// Works out the duplicate marks of the whole local list again.
+        /// </summary>
         public void SelectRepeatProducts()
         {
             //清除重复标记
             BatchRemoveRepeatMark();
-            if (Datas != null && Datas.Count() > 0)
+            if (Datas != null)
+            {
+                MarkRepeatProducts(Datas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Works out the duplicate marks again only for products that have one of the given
+        /// subjects. After a save these are the new subject and, for an update, the previous one.
+        /// </summary>
+        private void RefreshRepeatMarks(params string[] subjects)
+        {
+            if (Datas == null)
+            {
+                return;
+            }
+
+            // Every product of an affected group is selected, so the result is the same as that of
+            // a full pass. Blank subjects share the empty key: they are cleared below but never
+            // marked.
+            var keys = new HashSet<string>(subjects.Select(s => GetRepeatKey(s)));
+            var affected = Datas.Where(m => keys.Contains(GetRepeatKey(m.Subject))).ToArray();
+
+            BatchRemoveRepeatMark(affected);
+            MarkRepeatProducts(affected);
+        }
+
+        /// <summary>
+        /// The text by which two subjects are compared when looking for duplicates.
+        /// </summary>
+        private static string GetRepeatKey(string subject)
+        {
+            return string.IsNullOrWhiteSpace(subject) ? string.Empty : subject.Trim();
+        }
+
+        /// <summary>
+        /// Puts the duplicate mark on the given products that share a subject. One product of each
+        /// group stays unmarked: the online product with the lowest local id, or the product with
+        /// the lowest local id when none is online.
+        /// </summary>
+        private void MarkRepeatProducts(ShopeeProductSimply[] products)
+        {
+            if (products.Length > 0)
             {
                 // Products are grouped by trimmed subject, so "A " and "A" fall into the same
                 // group. Blank subjects are never treated as duplicates.
-                var repeatProduct = Datas.Where(m => !string.IsNullOrWhiteSpace(m.Subject)).GroupBy(m => m.Subject.Trim()).Where(m => m.Count() > 1);
+                var repeatProduct = products.Where(m => !string.IsNullOrWhiteSpace(m.Subject)).GroupBy(m => GetRepeatKey(m.Subject)).Where(m => m.Count() > 1);
                 if (repeatProduct != null && repeatProduct.Count() > 0)
                 {
                     foreach (var group in repeatProduct.ToArray())
@@ -462,11 +520,22 @@
         /// </summary>
         private void BatchRemoveRepeatMark()
         {
-            if (Datas != null && Datas.Count() > 0)
-            {
-                // Stripping SeqId 8 from every product first means a product that is no longer a
-                // duplicate loses its old mark before the groups are rebuilt.
-                var items = Datas.Where(m => m.Marks != null && m.Marks.Any(p => p.SeqId == 8)).ToArray();
+            if (Datas != null)
+            {
+                BatchRemoveRepeatMark(Datas.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 清除指定产品的重复标记
+        /// </summary>
+        private void BatchRemoveRepeatMark(ShopeeProductSimply[] products)
+        {
+            if (products.Length > 0)
+            {
+                // Stripping SeqId 8 from every given product first means a product that is no
+                // longer a duplicate loses its old mark before the groups are rebuilt.
+                var items = products.Where(m => m.Marks != null && m.Marks.Any(p => p.SeqId == 8)).ToArray();
                 if (items != null)
                 {
                     foreach (var item in items)
